In the tree view styler, the code that paints a selected row and the code that paints a row under the mouse are two near-identical copies of the same sequence: the flat tint, the rounded gradient, the grey outline and the redrawn icon. The only real difference is which way the gradient runs. Any tweak to the highlight's look now has to be made twice and kept in step by hand. The two cases should share one drawing routine, while both looks stay exactly as they are today, pixel for pixel. The brush and path should also be released even if drawing fails partway through.

Today tvTarget_DrawNode handles two highlight cases. One is when the Selected flag is set in e.State. The other is when e.State is exactly Hot. Each case builds a Rectangle that spans from X 0 across the whole tvTarget.Width at the row's Y and height. From that rectangle it builds a rounded path with roundRectPath(rLbl, 2) and a vertical LinearGradientBrush. It then fills the same rectangle with the flat 239,246,253 tint, fills the path with the gradient and outlines it in 161,162,164. It disposes the brush and path by hand, and if iImg is not negative it draws the node's icon again at pImg.

The two blocks match line for line apart from the order of the two gradient colours. Selected runs 255,255,255 to 237,239,241, and Hot runs the reverse. The method-level declarations of rLbl, gpLbl and lgbLbl exist only to serve these two copies.

I want one private method on clsTreeView that takes the event args, the tree, the top and bottom colours, and the icon index and position, and does the whole sequence. Both branches then become a single call that differs only in its two colour arguments. That keeps the reason each branch exists in view: the comment about exact Hot matching stays next to its condition, and the comment about the reversed colours stays next to the selected call.

The code also suggests a wider merge. I could fold both conditions into one test and pick the colours with a conditional. I prefer to keep the two if statements. They are independent today: the Hot test is an exact equality on e.State, while the Selected test is a mask. Merging them would invite someone to "fix" the Hot condition while tidying up, and that would change which rows light up. The goal here is to leave the behaviour alone. I also considered leaving the icon redraw in the branches, but the comment that explains it belongs with the fills that cover the icon, so it moves into the helper too.

Inside the helper I use using blocks for the GraphicsPath and the LinearGradientBrush instead of the manual Dispose calls. In the present code an exception thrown between creating them and the Dispose lines falls into the empty catch and leaks both objects. With using they are released either way. Drawing order is unchanged: tint, gradient fill, outline, then icon. The flat fill now reuses rLbl instead of building a second identical Rectangle. The values are the same, since both were (0, e.Bounds.Y, tvTarget.Width, e.Bounds.Height).

Take a row at Y 40 and height 20 in a tree 200 pixels wide. Today a selected node gets rLbl = (0,40,200,20), a tint over that rectangle, a gradient from white at the top to 237,239,241 at the bottom, and the grey outline. A hot node gets the same rectangle with the gradient reversed. After the change the selected call passes 255,255,255 then 237,239,241, and the hot call passes them the other way round. The helper builds the same (0,40,200,20) rectangle, so the output is identical.

For a node that is both Selected and Hot, neither version runs the Hot block, because the equality test fails. Only the selected face is drawn. A tree with no ImageList leaves iImg at -1 in both versions, so no icon is redrawn. Any exception inside the helper still reaches the existing catch in tvTarget_DrawNode and is swallowed, as it is today.

Nothing outside clsTreeView changes. Callers still create clsControlStyler and call tvStyler with a TreeView, and the window tests do the same, so every call site compiles unchanged. roundRectPath comes from clsPainter and is already called this way from this class, so the helper can call it the same way. A useful test renders a selected node and a hot node into a bitmap before and after the change. It should check that the pixels at the top and bottom of the highlight keep their colours, in the correct order for each state.

@@ -75,9 +75,6 @@
 		        Point pImg = new Point();
 
 		        //'Label
-		        Rectangle rLbl;
-		        GraphicsPath gpLbl;
-		        LinearGradientBrush lgbLbl;
 		        Font fntBold;
 		        Point pTxt;
 
@@ -99,28 +96,9 @@
 		        //'<== Highlighted Selected
 		        if ((e.State & TreeNodeStates.Selected) == TreeNodeStates.Selected)
 		        {
-		            // The highlight spans the whole control width from X 0, not just the label, so
-		            // the row looks selected from edge to edge.
-		            rLbl = new Rectangle(0, e.Bounds.Y, tvTarget.Width, e.Bounds.Height);
-		            gpLbl = roundRectPath(rLbl, 2);
 		            // Selected rows fade from white to light grey going down; the hot branch below
 		            // uses the same two colours reversed.
-		            lgbLbl = new LinearGradientBrush(rLbl, Color.FromArgb(255, 255, 255), Color.FromArgb(237, 239, 241),
-		                LinearGradientMode.Vertical);
-
-
-		            // The flat fill goes down first, so the corners outside the rounded path are
-		            // tinted; the gradient and outline are then drawn over it.
-		            using (SolidBrush sbLbl = new SolidBrush(Color.FromArgb(239, 246, 253)))
-		                e.Graphics.FillRectangle(sbLbl, new Rectangle(0, e.Bounds.Y, tvTarget.Width, e.Bounds.Height));
-		            e.Graphics.FillPath(lgbLbl, gpLbl);
-		            using (Pen pLbl = new Pen(Color.FromArgb(161, 162, 164)))
-		                e.Graphics.DrawPath(pLbl, gpLbl);
-		            lgbLbl.Dispose();
-		            gpLbl.Dispose();
-		            // The fills cover the icon the control already drew, so it is drawn again on
-		            // top.
-		            if (iImg >= 0) e.Graphics.DrawImage(e.Node.TreeView.ImageList.Images[iImg], pImg);
+		            drawHighlight(e, tvTarget, Color.FromArgb(255, 255, 255), Color.FromArgb(237, 239, 241), iImg, pImg);
 		        }
 
 		        //'<== Highlighted on MouseHover
@@ -128,20 +106,7 @@
 		        {
 		            // This branch runs only when the state is exactly Hot; a hot node that is also
 		            // selected or focused does not match here.
-		            rLbl = new Rectangle(0, e.Bounds.Y, tvTarget.Width, e.Bounds.Height);
-		            gpLbl = roundRectPath(rLbl, 2);
-		            lgbLbl = new LinearGradientBrush(rLbl, Color.FromArgb(237, 239, 241), Color.FromArgb(255, 255, 255),
-		                LinearGradientMode.Vertical);
-
-
-		            using (SolidBrush sbLbl = new SolidBrush(Color.FromArgb(239, 246, 253)))
-		                e.Graphics.FillRectangle(sbLbl, new Rectangle(0, e.Bounds.Y, tvTarget.Width, e.Bounds.Height));
-		            e.Graphics.FillPath(lgbLbl, gpLbl);
-		            using (Pen pLbl = new Pen(Color.FromArgb(161, 162, 164)))
-		                e.Graphics.DrawPath(pLbl, gpLbl);
-		            lgbLbl.Dispose();
-		            gpLbl.Dispose();
-		            if (iImg >= 0) e.Graphics.DrawImage(e.Node.TreeView.ImageList.Images[iImg], pImg);
+		            drawHighlight(e, tvTarget, Color.FromArgb(237, 239, 241), Color.FromArgb(255, 255, 255), iImg, pImg);
 		        }
 
 		        //'Text
@@ -172,6 +137,31 @@
 		    catch
 		    {
 		    }
+		}
+
+		// Paints the row highlight shared by selected and hot nodes: a flat tint, a rounded
+		// vertical gradient from cTop to cBottom over it, a grey outline, and the icon again.
+		private void drawHighlight(DrawTreeNodeEventArgs e, TreeView tvTarget, Color cTop, Color cBottom,
+			int iImg, Point pImg)
+		{
+			// The highlight spans the whole control width from X 0, not just the label, so the
+			// row looks highlighted from edge to edge.
+			Rectangle rLbl = new Rectangle(0, e.Bounds.Y, tvTarget.Width, e.Bounds.Height);
+
+			using (GraphicsPath gpLbl = roundRectPath(rLbl, 2))
+			using (LinearGradientBrush lgbLbl = new LinearGradientBrush(rLbl, cTop, cBottom, LinearGradientMode.Vertical))
+			{
+				// The flat fill goes down first, so the corners outside the rounded path are
+				// tinted; the gradient and outline are then drawn over it.
+				using (SolidBrush sbLbl = new SolidBrush(Color.FromArgb(239, 246, 253)))
+					e.Graphics.FillRectangle(sbLbl, rLbl);
+				e.Graphics.FillPath(lgbLbl, gpLbl);
+				using (Pen pLbl = new Pen(Color.FromArgb(161, 162, 164)))
+					e.Graphics.DrawPath(pLbl, gpLbl);
+			}
+
+			// The fills cover the icon the control already drew, so it is drawn again on top.
+			if (iImg >= 0) e.Graphics.DrawImage(e.Node.TreeView.ImageList.Images[iImg], pImg);
 		}
 	}
 
